Tests can only answer dialogs in the order they appear, so a test whose action may open its dialogs in varying order, or a varying number of them, has to guess that order. Tests need to answer each dialog according to its caption and text instead.

Today `Answer` starts a timer that looks for the topmost modal, visible form with no `DialogResult` yet. It records its "caption|text" and answers it with `answers[Math.Min(captions.Count, answers.Length) - 1]`, or OK when no answers are given. The answer therefore depends only on the dialog's position in the sequence. A test of a view that asks "save changes?" only sometimes, and then confirms a delete, cannot say "Yes to the delete, No to everything else." It has to predict the exact sequence, and it breaks when an extra prompt appears.

I want a second public overload that takes a function from the recorded "caption|text" string to a `DialogResult`. It is the string that is already built and returned, so tests match on the same text they assert on. The positional behaviour then becomes a special case. The private `Answer(int, Action, params DialogResult[])` keeps its signature, so `Run`'s `Answer(2000, body, DialogResult.Cancel)` is unchanged. It forwards to a new private overload taking the function, passing a lambda with its own counter. A separate counter is needed because the function no longer sees `captions`. It is incremented once per answered dialog, exactly as `captions.Count` grew before the pick, so `answers = {Yes, No}` still gives Yes, No, No for three dialogs, and no answers still gives OK. The file-dialog rule (OK through `AcceptButton` when there is no `msgbox_text`) stays in the timer, so it applies to chosen answers as well.

Overload resolution stays clean. A lambda cannot convert to `DialogResult`, and an explicit `DialogResult[]` cannot convert to `Func<string, DialogResult>`. Existing calls such as `Answer(action)` and `Answer(action, DialogResult.Yes)` therefore bind as before.

For example, with a choice `c => c.Contains("Delete") ? DialogResult.Yes : DialogResult.No` and dialogs "Save|Changes?" then "Confirm|Delete row?", the new overload answers No then Yes. It returns both strings. A test should check that, and that the positional form still repeats its last answer.

@@ -44,7 +44,20 @@
         return Answer(50, action, answers);
     }
 
+    /// <summary>
+    /// Runs the action, answering each dialog it opens with what the choice gives for its
+    /// "caption|text"; returns them all, as above.
+    /// </summary>
+    public static List<string> Answer(Action action, Func<string, DialogResult> choose) {
+        return Answer(50, action, choose);
+    }
+
     static List<string> Answer(int interval, Action action, params DialogResult[] answers) {
+        var count = 0;
+        return Answer(interval, action, c => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(++count, answers.Length) - 1]);
+    }
+
+    static List<string> Answer(int interval, Action action, Func<string, DialogResult> choose) {
         var captions = new List<string>();
         var timer = new System.Windows.Forms.Timer { Interval = interval };
         timer.Tick += (s, e) => {
@@ -52,8 +65,9 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse()) {
                 if (f.Modal && f.Visible && f.DialogResult == DialogResult.None) {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    captions.Add(f.Text + "|" + (text == null ? "" : text.GetValue(f)));
-                    var answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(captions.Count, answers.Length) - 1];
+                    var caption = f.Text + "|" + (text == null ? "" : text.GetValue(f));
+                    captions.Add(caption);
+                    var answer = choose(caption);
                     // A file dialog takes its OK through its own button.
                     if (text == null && answer == DialogResult.OK) ((Button)f.AcceptButton).PerformClick();
                     else f.DialogResult = answer;
